In the social service handling, the rule for return codes (zero goes to the matching Lua entry, anything else to `notifySomeMessage`) is written out by hand in six callbacks. All five push callbacks also carry their own stop check and their own reply to the server. A new message type that misses one of these steps would leave a push unanswered or lose an error text.

Please have each rule stated once and followed by all these messages. Lua entry names, arguments, failure texts, replies and their order must stay exactly as they are today.

The callbacks I am looking at do two kinds of bookkeeping around a very small amount of real work. The first is reading a return code: zero means one value goes to a named Lua entry, anything else means an error text goes to `notifySomeMessage`. The second belongs to the push side: check `isStopNetHandle`, do the work, then call back on the push proxy under the incoming method name with `emptyMsg`.

The return-code branch exists six times: in `OnSocialOpResultMsg`, in the three find-friend handlers, and in `OnFollowSuccess` and `OnUnfollowSuccess`. The copies are not even written the same way. `OnSocialOpResultMsg` tests `res.retcode != 0` and puts the failure first, while the others test for zero and put the success first. They agree in effect, but a reader has to work that out each time.

The push bookkeeping exists five times. `OnNotifyTeamUnlock` is the clearest case, because it consists of nothing else: a cast whose result is never used, the stop check, and the reply. Nothing ties the reply to the act of registering a push handler, so whoever adds a sixth push must remember it. Forgetting it compiles cleanly and simply leaves the server without an answer. What the server does then is something I cannot tell from here, but it is not a mistake the code should make easy.

For the push side I move the bookkeeping to the point of registration. A private generic `registerPush<T>` takes the method name and an `Action<T>`, registers a lambda on the push proxy, and inside it does the stop check, the cast, the handler call and then the reply. The five handlers become methods that take their own message type and contain only their own work. A handler registered this way cannot omit the reply.

For the return code I add `forwardResult`, which takes whether the operation succeeded, the Lua entry, the value for that entry and the error text. I pass a bool rather than the code itself, so the helper does not depend on the numeric type of `retcode`, which sits at the top level in some messages and under `res.result` in the follow ones. Each caller still shows where its code comes from.

The three friend searches share one response type and differ only in the Lua entry, so they become a single `OnFindFriendResult` that receives the entry name. I could build that name as "On" plus the method name, since the present names happen to fit. I prefer to spell the three entries out at registration: a search for `OnFindFriendInFollowing` then still finds the place that calls it, and renaming a service method does not silently rename a Lua function.

I also consider putting the stop check for every pull response into a similar registration helper. I leave that out. A pull response that only copies fields has neither a return code nor a reply, so it gains little, and converting it would rewrite code that has no part in either rule. `OnSocialOpResultMsg` and the merged search handler therefore keep the check in the same form as the main page handler.

Take a follow push with `retcode` 0 and `uid` 42. Today the handler calls `OnFollowSuccess` in Lua with 42 and then replies under the incoming name. Under the new lines the registered lambda sees the stop flag clear, calls the handler, `forwardResult` receives true and sends 42 to the same entry, and the lambda then replies. With `retcode` 3 and the error text "busy", both forms send "关注失败：busy" to `notifySomeMessage` and reply afterwards. An unfollow with the same failure gives "取消失败：busy" in both.

For a friend search, say `FindFriendInFollowed` with `retcode` 0, Lua gets `res.data` through `OnFindFriendInFollowed` before and after. With a nonzero code it gets the plain `error_str`, with no prefix. That is why the prefix stays with the two follow handlers and is not a parameter of the helper: joining an empty prefix to a null text would turn null into an empty string, whereas passing `error_str` straight through keeps whatever the server sent.

One small difference is that arguments are now evaluated before the branch. On success the follow handlers build a prefixed string that nobody uses, and on failure the success value is read as well. These look like plain message fields, so the cost is one short string per follow and nothing a caller could observe. Passing delegates to avoid it would make the code harder to read for no real gain.

The stop flag keeps its timing. It is read once, before the handler runs, so if Lua sets it during the call the reply still goes out, as it does now. If it is already set when a push arrives, neither the handler nor the reply runs. An exception thrown by a handler also still prevents the reply, because the reply comes after it and I add no catch. The lambda uses the name handed to the callback rather than the one given at registration, so the reply method is chosen as before.

An unexpected message type behaves as it does now too. The `as` cast yields null, the handlers that read fields fail on it, and the two unlock handlers, which read nothing, carry on. The constraint on `registerPush` is only `class`, which is all the cast needs; I have no reason to ask more of the message types. The lambda fits wherever a method taking the name and the message did.

Callers need no change. `LoginNetNotify` constructs the object and calls `init`, `init_GB` and `dispose`, and a test calls `init_GB` on a fresh instance; all of that keeps its shape, and every handler whose signature changes is private. Several comments do need correcting: the ones saying that every handler reaches the push proxy or checks the flag itself, and the summaries of the push handlers that describe calling back as their own step.

A test should use a recording Lua system and push proxy and pin the sequence, not just the calls: for each of the five pushes, the work first and then exactly one reply under the incoming name with the empty message, and nothing at all while the flag is set. For the six result messages it should check zero and a nonzero code, including both prefixes and an unprefixed search error. The team unlock deserves its own case, since its handler is now empty and the reply is the only thing left to see.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Overwrites whatever proxies were stored at the Social slot of both Ctx tables and then
-        /// registers handlers on the new ones. Every handler below reaches the push proxy through
+        /// registers handlers on the new ones. Replies to the server reach the push proxy through
         /// the same Ctx slot rather than through a field of this class.
         /// </summary>
         public void init_GB() {
@@ -69,9 +69,11 @@
             Ctx.mInstance.mProxyPull_GB[(int)eGbItem.Social].Register("ViewGamePageInfo", OnGamePageInfoMsg);
             Ctx.mInstance.mProxyPull_GB[(int)eGbItem.Social].Register("ViewSkinPageInfo", OnSkinPageInfoMsg);
 
-            Ctx.mInstance.mProxyPull_GB[(int)eGbItem.Social].Register("FindFriend", OnFindFriend);
-            Ctx.mInstance.mProxyPull_GB[(int)eGbItem.Social].Register("FindFriendInFollowing", OnFindFriendInFollowing);
-            Ctx.mInstance.mProxyPull_GB[(int)eGbItem.Social].Register("FindFriendInFollowed", OnFindFriendInFollowed);
+            // The three searches answer with the same message type and differ only in the Lua entry
+            // that receives the result.
+            Ctx.mInstance.mProxyPull_GB[(int)eGbItem.Social].Register("FindFriend", (name, obj) => OnFindFriendResult("OnFindFriend", obj));
+            Ctx.mInstance.mProxyPull_GB[(int)eGbItem.Social].Register("FindFriendInFollowing", (name, obj) => OnFindFriendResult("OnFindFriendInFollowing", obj));
+            Ctx.mInstance.mProxyPull_GB[(int)eGbItem.Social].Register("FindFriendInFollowed", (name, obj) => OnFindFriendResult("OnFindFriendInFollowed", obj));
 
             Ctx.mInstance.mProxyPull_GB[(int)eGbItem.Social].Register("GetShareData", OnShareDataMsg);
             Ctx.mInstance.mProxyPull_GB[(int)eGbItem.Social].Register("CheckAlreadyFollowed", OnNotifyFocusState);
@@ -80,14 +82,50 @@
             Ctx.mInstance.mProxyPull_GB[(int)eGbItem.Social].Register("GetLevelRank", OnGetLevelRank);
             Ctx.mInstance.mProxyPull_GB[(int)eGbItem.Social].Register("FinishGuide", null);
 
-            // The push proxy uses the PUSH service type; each handler registered on it ends by
-            // calling back on this same proxy.
+            // The push proxy uses the PUSH service type; registerPush binds each handler to it and
+            // adds the reply that goes back on this same proxy.
             Ctx.mInstance.mProxyPush_GB[(int)eGbItem.Social] = Ctx.mInstance.mLightServer_GB.CreateProxy<plane.IPushSocialInfo>("plane.PushSocialInfo", GameBox.Service.GiantLightServer.ServiceType.PUSH);
-            Ctx.mInstance.mProxyPush_GB[(int)eGbItem.Social].Register("FollowSuccess", OnFollowSuccess);
-            Ctx.mInstance.mProxyPush_GB[(int)eGbItem.Social].Register("UnfollowSuccess", OnUnfollowSuccess);
-            Ctx.mInstance.mProxyPush_GB[(int)eGbItem.Social].Register("NotifyShortLink", OnNotifyShortLink);
-            Ctx.mInstance.mProxyPush_GB[(int)eGbItem.Social].Register("NotifyPurgatoryUnlock",OnNotifyPurgatoryUnlock);
-            Ctx.mInstance.mProxyPush_GB[(int)eGbItem.Social].Register("NotifyTeamUnlock",OnNotifyTeamUnlock);
+            registerPush<FollowUnfollowDataMsg>("FollowSuccess", OnFollowSuccess);
+            registerPush<FollowUnfollowDataMsg>("UnfollowSuccess", OnUnfollowSuccess);
+            registerPush<ShortLinkMsg>("NotifyShortLink", OnNotifyShortLink);
+            registerPush<rpc.EmptyMsg>("NotifyPurgatoryUnlock", OnNotifyPurgatoryUnlock);
+            registerPush<rpc.EmptyMsg>("NotifyTeamUnlock", OnNotifyTeamUnlock);
+        }
+
+        /// <summary>
+        /// Binds a handler to a message the server sends on its own. The handler only does the work
+        /// of its message; the stop check, the cast and the reply to the server are done here, so
+        /// no push handler has to repeat them.
+        /// </summary>
+        private void registerPush<T>(string methodName, Action<T> handler) where T : class
+        {
+            Ctx.mInstance.mProxyPush_GB[(int)eGbItem.Social].Register(methodName, (name, obj) =>
+            {
+                // While the flag is set the message is dropped: no handling and no reply.
+                if (!Ctx.mInstance.mNetCmdNotify.isStopNetHandle)
+                {
+                    handler(obj as T);
+                    // The reply always follows the handler, reusing the incoming method name and
+                    // the shared empty message.
+                    Ctx.mInstance.mProxyPush_GB[(int)eGbItem.Social].Call(name, emptyMsg);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The one rule for messages that carry a return code: on success value goes to luaEntry,
+        /// otherwise errorText goes to the generic notifySomeMessage entry.
+        /// </summary>
+        private void forwardResult(bool succeeded, string luaEntry, object value, string errorText)
+        {
+            if (succeeded)
+            {
+                Ctx.mInstance.mLuaSystem.receiveToLua_KBE(luaEntry, new object[] { value });
+            }
+            else
+            {
+                Ctx.mInstance.mLuaSystem.receiveToLua_KBE("notifySomeMessage", new object[] { errorText });
+            }
         }
 
 
@@ -98,8 +136,8 @@
         private void OnMainPageInfoMsg(string methodName, IExtensible obj)
         {
             MainPageInfoMsg mainPageInfoMsg = obj as MainPageInfoMsg;
-            // Every handler checks this shared flag first; while it is set the message is dropped
-            // with no Lua call and, for push handlers, no reply.
+            // Every response handler checks this shared flag first; while it is set the message is
+            // dropped with no Lua call. Push messages get the same check in registerPush.
             if (!Ctx.mInstance.mNetCmdNotify.isStopNetHandle)
             {
                 Ctx.mInstance.mLuaSystem.receiveToLua_KBE("OnMainPageInfoMsg", new object[] { mainPageInfoMsg.account,
@@ -126,14 +164,7 @@
             SocialOpResultMsg res = obj as SocialOpResultMsg;
             if (!Ctx.mInstance.mNetCmdNotify.isStopNetHandle)
             {
-                if (res.retcode != 0)
-                {
-                    Ctx.mInstance.mLuaSystem.receiveToLua_KBE("notifySomeMessage", new object[] { res.error_str });
-                }
-                else
-                {
-                    Ctx.mInstance.mLuaSystem.receiveToLua_KBE("OnSocialOpResultMsg", new object[] { res.new_account });
-                }
+                forwardResult(res.retcode == 0, "OnSocialOpResultMsg", res.new_account, res.error_str);
             }
         }
 
@@ -202,53 +233,16 @@
         }
 
         /// <summary>
-        /// The three find-friend handlers share one response type and one shape and differ only in
-        /// the Lua entry they call on success; on failure all three route error_str to
-        /// notifySomeMessage.
-        /// </summary>
-        private void OnFindFriend(string methodName, IExtensible obj) {
+        /// Serves all three friend searches, which share one response type; luaEntry, the Lua entry
+        /// called on success, is the only difference between them. On failure error_str goes to
+        /// notifySomeMessage whichever search was made.
+        /// </summary>
+        private void OnFindFriendResult(string luaEntry, IExtensible obj)
+        {
             FindFriendResultMsg res = obj as FindFriendResultMsg;
-            if (!Ctx.mInstance.mNetCmdNotify.isStopNetHandle) { 
-                if (res.retcode == 0)
-                { 
-                    Ctx.mInstance.mLuaSystem.receiveToLua_KBE("OnFindFriend", new object[] { res.data });
-                }
-                else
-                {
-                    Ctx.mInstance.mLuaSystem.receiveToLua_KBE("notifySomeMessage", new object[] { res.error_str });
-                }
-            }
-        }
-
-        private void OnFindFriendInFollowing(string methodName, IExtensible obj)
-        {
-            FindFriendResultMsg res = obj as FindFriendResultMsg;
-            if (!Ctx.mInstance.mNetCmdNotify.isStopNetHandle)
-            {
-                if (res.retcode == 0)
-                {
-                    Ctx.mInstance.mLuaSystem.receiveToLua_KBE("OnFindFriendInFollowing", new object[] { res.data });
-                }
-                else
-                {
-                    Ctx.mInstance.mLuaSystem.receiveToLua_KBE("notifySomeMessage", new object[] { res.error_str });
-                }
-            }
-        }
-
-        private void OnFindFriendInFollowed(string methodName, IExtensible obj)
-        {
-            FindFriendResultMsg res = obj as FindFriendResultMsg;
-            if (!Ctx.mInstance.mNetCmdNotify.isStopNetHandle)
-            {
-                if (res.retcode == 0)
-                {
-                    Ctx.mInstance.mLuaSystem.receiveToLua_KBE("OnFindFriendInFollowed", new object[] { res.data });
-                }
-                else
-                {
-                    Ctx.mInstance.mLuaSystem.receiveToLua_KBE("notifySomeMessage", new object[] { res.error_str });
-                }
+            if (!Ctx.mInstance.mNetCmdNotify.isStopNetHandle)
+            {
+                forwardResult(res.retcode == 0, luaEntry, res.data, res.error_str);
             }
         }
 
@@ -344,86 +338,46 @@
         /// The success test reads the nested result object's retcode, not a top-level field; on
         /// success only the uid of the followed user reaches Lua.
         /// </summary>
-        private void OnFollowSuccess(string methodName, IExtensible obj)
-        {
-            FollowUnfollowDataMsg res = obj as FollowUnfollowDataMsg;
-            if (!Ctx.mInstance.mNetCmdNotify.isStopNetHandle)
-            {
-                if (res.result.retcode == 0)
-                {
-                    Ctx.mInstance.mLuaSystem.receiveToLua_KBE("OnFollowSuccess", new object[] { res.uid});
-                }
-                else {
-                    // On failure a fixed prefix is prepended to the server's error text before it
-                    // goes to notifySomeMessage.
-                    Ctx.mInstance.mLuaSystem.receiveToLua_KBE("notifySomeMessage", new object[] { "关注失败：" + res.result.error_str });
-                }
-                // The call back runs on both branches, after the Lua notification, reusing the
-                // incoming methodName and the shared empty message; it is skipped only when net
-                // handling is stopped.
-                Ctx.mInstance.mProxyPush_GB[(int)eGbItem.Social].Call(methodName, emptyMsg);
-            }
+        private void OnFollowSuccess(FollowUnfollowDataMsg res)
+        {
+            // On failure a fixed prefix is prepended to the server's error text before it goes to
+            // notifySomeMessage.
+            forwardResult(res.result.retcode == 0, "OnFollowSuccess", res.uid, "关注失败：" + res.result.error_str);
         }
 
         /// <summary>
         /// Same structure as OnFollowSuccess: the uid goes to Lua on retcode 0, otherwise a
-        /// different fixed prefix is prepended to the error text, and the push proxy is called back
-        /// afterwards.
-        /// </summary>
-        private void OnUnfollowSuccess(string methodName, IExtensible obj)
-        {
-            FollowUnfollowDataMsg res = obj as FollowUnfollowDataMsg;
-            if (!Ctx.mInstance.mNetCmdNotify.isStopNetHandle)
-            {
-                if (res.result.retcode == 0)
-                {
-                    Ctx.mInstance.mLuaSystem.receiveToLua_KBE("OnUnfollowSuccess", new object[] { res.uid });
-                }
-                else
-                {
-                    Ctx.mInstance.mLuaSystem.receiveToLua_KBE("notifySomeMessage", new object[] { "取消失败：" + res.result.error_str });
-                }
-                Ctx.mInstance.mProxyPush_GB[(int)eGbItem.Social].Call(methodName, emptyMsg);
-            }
-        }
-
-        /// <summary>
-        /// Nothing is sent to Lua here; the link is stored through setShortLink on the shared
-        /// mShareData object, and then the push proxy is called back.
-        /// </summary>
-        private void OnNotifyShortLink(string methodName, IExtensible obj)
-        {
-            ShortLinkMsg res = obj as ShortLinkMsg;
-            if (!Ctx.mInstance.mNetCmdNotify.isStopNetHandle)
-            {
-                Ctx.mInstance.mShareData.setShortLink(res.link);
-                Ctx.mInstance.mProxyPush_GB[(int)eGbItem.Social].Call(methodName, emptyMsg);
-            }
+        /// different fixed prefix is prepended to the error text.
+        /// </summary>
+        private void OnUnfollowSuccess(FollowUnfollowDataMsg res)
+        {
+            forwardResult(res.result.retcode == 0, "OnUnfollowSuccess", res.uid, "取消失败：" + res.result.error_str);
+        }
+
+        /// <summary>
+        /// Nothing is sent to Lua here; the link is only stored through setShortLink on the shared
+        /// mShareData object.
+        /// </summary>
+        private void OnNotifyShortLink(ShortLinkMsg res)
+        {
+            Ctx.mInstance.mShareData.setShortLink(res.link);
         }
 
         /// <summary>
         /// The message carries no fields, so its arrival alone is the signal; the handler records
-        /// it by passing true to setIsUnlocked before calling back.
-        /// </summary>
-        private void OnNotifyPurgatoryUnlock(string methodName,IExtensible obj) {
-            rpc.EmptyMsg res = obj as rpc.EmptyMsg;
-            if (!Ctx.mInstance.mNetCmdNotify.isStopNetHandle)
-            {
-                Ctx.mInstance.mShareData.setIsUnlocked(true);
-                Ctx.mInstance.mProxyPush_GB[(int)eGbItem.Social].Call(methodName, emptyMsg);
-            }
-        }
-
-        /// <summary>
-        /// Only calls back on the push proxy; no shared state is changed and no Lua entry is
-        /// called.
-        /// </summary>
-        private void OnNotifyTeamUnlock(string methodName, IExtensible obj) {
-            rpc.EmptyMsg res = obj as rpc.EmptyMsg;
-            if (!Ctx.mInstance.mNetCmdNotify.isStopNetHandle)
-            {
-                Ctx.mInstance.mProxyPush_GB[(int)eGbItem.Social].Call(methodName, emptyMsg);
-            }
+        /// it by passing true to setIsUnlocked.
+        /// </summary>
+        private void OnNotifyPurgatoryUnlock(rpc.EmptyMsg res)
+        {
+            Ctx.mInstance.mShareData.setIsUnlocked(true);
+        }
+
+        /// <summary>
+        /// Empty on purpose: the message only needs the reply that registerPush sends; no shared
+        /// state is changed and no Lua entry is called.
+        /// </summary>
+        private void OnNotifyTeamUnlock(rpc.EmptyMsg res)
+        {
         }
     }
 }
